The reply wait in CallAsync (and so in Call) is fixed at 30 seconds. Some requests legitimately take longer on the other end, and those callers always get a cancellation even though a reply is on its way. Others want to fail fast, or to rely only on their own cancellation token. Both have to work around the fixed wait today. Each sender should have a configurable reply timeout, including "no timeout", with 30 seconds kept as the default. Nonsensical values should be refused when they are set, not when a call runs.

Today both branches of CallAsync build their timer the same way: `timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30))`. That timer is linked with the caller's token, and the linked token's registration cancels the TaskCompletionSource. The 30 seconds is a literal repeated in the string branch and the binary branch. It is also repeated in the doc comment on Call and in the comment that explains the linked cancellation. A caller cannot lengthen the wait, shorten it, or turn it off.

The caller's token already allows shortening, since a caller can pass a token that fires sooner. Lengthening is impossible, though, and so is opting out of the built-in timer. A request whose handler on the other end takes 45 seconds can never succeed through CallAsync. The reply arrives after the TaskCompletionSource has already been cancelled, and by then the handler has been unsubscribed in the finally block.

I want a per-sender setting rather than a new parameter on CallAsync. CallAsync already ends with an optional CancellationToken, and Call has no way to pass anything extra without a signature change. A settable property on the DataSender<T,R> instance leaves both signatures untouched, so every existing caller compiles and behaves as before. It also suits the usage pattern: a sender is built for a unit and style, and the timeout is usually a property of the conversation rather than of one message. I will call it CallTimeout. A plain `Timeout` name would shadow System.Threading.Timeout inside the class, and I need that type for the infinite sentinel.

The property is a TimeSpan defaulting to TimeSpan.FromSeconds(30), so nothing changes for anyone who does not touch it. Validation goes in the setter. CancellationTokenSource accepts Timeout.InfiniteTimeSpan (minus one millisecond) to mean "never fire". It throws for other negative values and for anything above int.MaxValue milliseconds. TimeSpan.Zero would be accepted by the constructor, but the token would be cancelled immediately, so every call would fail before the reply could possibly arrive. I therefore reject anything that is not InfiniteTimeSpan and is either at most zero or above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException. The error then surfaces where the mistake is made rather than deep inside a later call.

Inside CallAsync I read CallTimeout once into a local before the try block, next to the other nullable locals. Each call then uses one consistent value even if another thread changes the property while the call is being set up. The doc on the property says that changing it does not affect calls already waiting, which follows from this snapshot. Both branches then construct `new CancellationTokenSource(timeout)` instead of the literal. This keeps the two branches symmetric, as they are now.

With the infinite value, the timer source still exists and is still linked, but it never fires. The caller's token is then the only way out, and with the default token that is no way out at all. For CallAsync that is the caller's explicit choice. For Call it means the thread blocks until a reply comes, which makes the existing deadlock warning on Call more serious. I am rewriting the Call summary to mention CallTimeout instead of "the 30-second timeout". It will also say that an infinite timeout with no reply blocks indefinitely.

The comment in the string branch claiming that "the caller's token or the 30-second timer cancels the wait" becomes false once the value is configurable. I am rewording it to refer to the CallTimeout timer. The second half, that both end as TaskCanceledException rather than TimeoutException, stays true and stays as it is. I am deliberately not changing the exception type. Callers may already catch TaskCanceledException or OperationCanceledException, and turning a timeout into TimeoutException would be a separate behavioural change.

Here are two examples. With the default and a reply arriving after 45 seconds, CallAsync throws TaskCanceledException at the 30-second mark today, and it still does afterwards. With `CallTimeout = TimeSpan.FromMinutes(2)` set on the sender, the same 45-second reply completes the TaskCompletionSource. The DataReceiver<R> is built from it and its Data is returned. If someone sets `CallTimeout = TimeSpan.Zero`, the setter throws ArgumentOutOfRangeException immediately. Without the check, every call would be cancelled before Send even ran, because the registration is made before sending. `TimeSpan.FromMilliseconds(-5)` is also rejected, while `Timeout.InfiniteTimeSpan` is accepted.

The cleanup order in the finally block is unaffected. The registration is disposed, then linkedCts, then timeoutCts, then the handlers are removed. Nothing there depends on the duration. The existing uses of plain DataSender<R> for responses are untouched, because the property lives only on the request/response subclass.

Tests should pin down a few things. A fresh sender reports 30 seconds. Zero, small negative values and values beyond int.MaxValue milliseconds throw from the setter, while InfiniteTimeSpan and ordinary positive values are accepted. Against a unit that never replies, a short CallTimeout such as 100 milliseconds makes CallAsync fail with TaskCanceledException promptly. With InfiniteTimeSpan, the call only ends when the supplied token is cancelled. Finally, a reply arriving before a lengthened timeout is returned for both the string path and the binary path.

@@ -8,9 +8,31 @@
     {
         public DataSender(IBIDCommunicationUnit output, ObjectCommunicationStyle objectStyle = ObjectCommunicationStyle.JSON)
             :base(output, objectStyle){}
+
+        private TimeSpan callTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Blocks the calling thread until a reply arrives or the 30-second timeout ends. Calling
-        /// it on a thread that the reply's completion needs can deadlock.
+        /// How long Call and CallAsync wait for a reply before the wait is cancelled. Defaults to
+        /// 30 seconds. Use Timeout.InfiniteTimeSpan to wait until a reply arrives or the caller's
+        /// token is cancelled. The value is read once when a call starts, so changing it does not
+        /// affect calls already waiting.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The call timeout must be a positive duration of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                callTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Blocks the calling thread until a reply arrives or CallTimeout (30 seconds by default)
+        /// ends. With an infinite CallTimeout it blocks until a reply arrives. Calling it on a
+        /// thread that the reply's completion needs can deadlock.
         /// </summary>
         public R Call(ushort messageType, T item)
         {
@@ -35,6 +57,9 @@
             {
                 throw new InvalidOperationException("The IBIDCommunicationUnit is not of the BIDCommunicationsUnitBase base class which is required for the Call method to work.");
             }
+
+            // Read the timeout once so a concurrent change cannot affect this call midway.
+            TimeSpan timeout = CallTimeout;
 
             CancellationTokenSource? timeoutCts = null;
             CancellationTokenSource? linkedCts = null;
@@ -65,8 +90,8 @@
                     unitBase.ReceiveStringData += stringHandler;
 
                     // Setup timeout + linked cancellation
-                    timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    // Either the caller's token or the 30-second timer cancels the wait. Both end
+                    timeoutCts = new CancellationTokenSource(timeout);
+                    // Either the caller's token or the CallTimeout timer cancels the wait. Both end
                     // as TaskCanceledException, not TimeoutException.
                     linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
@@ -99,7 +124,7 @@
                     unitBase.ReceiveBinaryData += binaryHandler;
 
                     // Setup timeout + linked cancellation
-                    timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                    timeoutCts = new CancellationTokenSource(timeout);
                     linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
                     // Register cancellation before sending
